Every slide this component plays has the same speed profile: it starts fast and slows to a stop. That suits something arriving, but a cut-out brakes just as it should be sweeping away, so an exit seems to hang at its end point. Let whoever starts a cut-in or cut-out choose how the movement accelerates: slowing down as today, speeding up, gentle at both ends, or constant. The choice should work for every way of starting a slide, including the bare coroutine. Calls that say nothing about it must move exactly as they do now.

The shape of the motion is fixed in one place. Each frame the coroutine computes `t` as `time / duration`, turns it into `r` with `Mathf.Sin(t * Mathf.PI / 2.0f)`, and places the object at `Vector3.Lerp(fromPos, toPos, r)`. No parameter reaches that sine, so both overloads of `StartCutin` and both overloads of `StartCutout` get the same curve, and so does anyone who runs `CutinAction` directly.

That curve leaves at a little over one and a half times the average speed and arrives at zero speed. For an entrance this is right, because the object settles into place. For an exit it is backwards: most of the distance goes by in the opening moments, and the object then creeps over the last stretch. Shortening the duration does not cure this, since it only compresses the same shape.

Take a cut-out from (0, 0, 0) with an offset of (0, -400, 0) and a duration of 0.5. At 0.25 seconds `t` is 0.5, the sine gives about 0.707, and y is already near -283. At 0.45 seconds `t` is 0.9, the fraction is about 0.988 and y is near -395, so the last tenth of the time covers only about 5 units. With the mirrored curve, `1 - cos(t·π/2)`, the same moments give about 0.293 and 0.844, which put y near -117 and -337. The last tenth then covers about 63 units, and the object leaves at full speed.

I want a small named set of choices rather than a `Func<float, float>` parameter. A delegate would fit beside the `Action` arguments already here, but every caller would have to write its own formula, and nothing would ensure that it starts at 0 and ends at 1. A curve that misses 1 would jump when the final position is set. Four names cover what a slide needs: the present ease-out, its reverse, a curve that is gentle at both ends, and a constant speed. I nest the enum in `CutinController` so that a word as common as `Easing` does not claim a global name.

Another route is to make every cut-out accelerate by default. I reject it, because it would alter the look of exits that are already tuned, and the long `StartCutout` can also be used for moves that stay on screen. The choice therefore goes last in each parameter list as an optional argument that defaults to `EaseOut`. The title screen, for one, keeps an array of these controllers for its buttons, and its calls should go on compiling and moving as they do. The overloads also stay distinct, since the long form takes a `Vector3` second and the short form a `float`.

The short overloads must forward the value as well as accept it. If one took the argument and dropped it, the call would compile and quietly play the old curve, which is hard to notice by eye. The same holds for the hand-over from the long overloads to `CutinAction`, so all four starting methods pass `easing` along. In `CutinAction` it follows `whenPositionChanged`, which keeps six-argument calls valid. The one use that would break is binding one of these methods to a delegate type of the old shape, because optional parameters do not count there; I think that is unlikely, but it is worth a quick search.

The curves themselves go into a private static `Ease`, which keeps the coroutine loop as short as it is. The ease-out case is the existing expression unchanged and serves as the `default` branch, so its results are identical and an out-of-range enum value falls back to the familiar motion. Each formula gives 0 at 0 and 1 at 1, up to float rounding, and stays between them, so `Vector3.Lerp` never has to clamp a real overshoot.

Timing is untouched. The start point is still set before the delay, and the branch for `duration <= time` still writes `toPos` and then calls `whenEnd` before any curve is evaluated. A duration of 0 or less therefore snaps to the end whatever the choice, and there is no division by zero to worry about. The opening comment calls the motion ease-out without qualification and the summary on `CutinAction` describes only the sine, so both need new wording.

A test should step `CutinAction` with a recording callback and check that each choice begins at `fromPos`, ends exactly at `toPos` and runs `whenEnd` once, after the last position. Midway, the expected fractions are about 0.707 for the default, 0.293 for `EaseIn` and 0.5 for the other two. Those two need a second sample to tell them apart: at a quarter of the time `EaseInOut` gives about 0.146 and `Linear` gives 0.25. I would also start a slide through each short overload with `EaseIn`, since that is where a forgotten argument would hide.

@@ -1,5 +1,6 @@
 /*
- * Slides this object with ease-out motion, taking its Awake local position as a home point.
+ * Slides this object, taking its Awake local position as a home point. The motion is ease-out
+ * unless the caller passes another Easing.
  * StartCutin starts at toPos offset by fromPos and ends at toPos. StartCutout starts at fromPos
  * and ends at fromPos offset by toPos, so the first Vector3 of each is an offset. The short
  * overloads use the home point as the fixed end. Both activate the object first, because a
@@ -11,6 +12,18 @@
 
 public class CutinController : MonoBehaviour
 {
+	/// <summary>
+	/// How the speed changes over a slide. EaseOut starts fast then slows, EaseIn starts slowly
+	/// then speeds up, EaseInOut is slow at both ends and Linear keeps one speed.
+	/// </summary>
+	public enum Easing
+	{
+		EaseOut,
+		EaseIn,
+		EaseInOut,
+		Linear
+	}
+
 	Vector3 originalPosition;
 
 	void Awake()
@@ -24,43 +37,64 @@
 	}
 	
 	public void StartCutin(Vector3 fromPos, Vector3 toPos,
-	                       float duration, Action whenEnd, float delay = 0)
+	                       float duration, Action whenEnd, float delay = 0,
+	                       Easing easing = Easing.EaseOut)
 	{
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
 		StartCoroutine(CutinAction(toPos + fromPos, toPos,
-									duration, whenEnd, delay, SetLocalPosition));
+									duration, whenEnd, delay, SetLocalPosition, easing));
 	}
 	
 	public void StartCutin(Vector3 fromPos, float duration, Action whenEnd
-		, float delay = 0)
-					{ StartCutin(fromPos, originalPosition, duration, whenEnd, delay); }
+		, float delay = 0, Easing easing = Easing.EaseOut)
+					{ StartCutin(fromPos, originalPosition, duration, whenEnd, delay, easing); }
 	
 	public void StartCutout(Vector3 toPos, Vector3 fromPos,
-	                       float duration, Action whenEnd, float delay = 0)
+	                       float duration, Action whenEnd, float delay = 0,
+	                       Easing easing = Easing.EaseOut)
 	{
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
 		StartCoroutine(CutinAction(fromPos, fromPos + toPos,
-									duration, whenEnd, delay, SetLocalPosition));
+									duration, whenEnd, delay, SetLocalPosition, easing));
 	}
 	
 	public void StartCutout(Vector3 toPos, float duration, Action whenEnd
-		, float delay = 0)
-					{ StartCutout(toPos, originalPosition, duration, whenEnd, delay); }
+		, float delay = 0, Easing easing = Easing.EaseOut)
+					{ StartCutout(toPos, originalPosition, duration, whenEnd, delay, easing); }
 	
 	
 	
 	void SetLocalPosition(Vector3 pos) { gameObject.transform.localPosition = pos; }
 	
 	/// <summary>
+	/// Maps elapsed fraction t to travelled fraction; every curve runs from 0 to 1. At t 0.5
+	/// EaseOut gives about 0.707, EaseIn about 0.293, and the other two 0.5.
+	/// </summary>
+	static float Ease(float t, Easing easing)
+	{
+		switch (easing)
+		{
+			case Easing.EaseIn:
+				return 1.0f - Mathf.Cos(t * Mathf.PI / 2.0f);
+			case Easing.EaseInOut:
+				return (1.0f - Mathf.Cos(t * Mathf.PI)) / 2.0f;
+			case Easing.Linear:
+				return t;
+			default:
+				return Mathf.Sin(t * Mathf.PI / 2.0f);
+		}
+	}
+	
+	/// <summary>
 	/// Places the start point before waiting out the delay, then moves every frame until time
-	/// reaches duration. The eased fraction sin(t·π/2) rises fast then slows; t 0.5 gives about
-	/// 0.707. A duration of 0 or less snaps to the end on the first frame. whenEnd runs after the
-	/// final position is set.
+	/// reaches duration, with easing shaping the speed. A duration of 0 or less snaps to the end
+	/// on the first frame. whenEnd runs after the final position is set.
 	/// </summary>
 	public static IEnumerator CutinAction(Vector3 fromPos, Vector3 toPos,
-		float duration, Action whenEnd, float delay, Action<Vector3> whenPositionChanged)
+		float duration, Action whenEnd, float delay, Action<Vector3> whenPositionChanged,
+		Easing easing = Easing.EaseOut)
 	{
 		float time = 0;
 
@@ -79,7 +113,7 @@
 				break;
 			}
 			float t = time / duration;
-			float r = Mathf.Sin(t * Mathf.PI / 2.0f);
+			float r = Ease(t, easing);
 			whenPositionChanged(Vector3.Lerp(fromPos, toPos, r));
 		}
 	}
